The option cache has no way to throw away edits that have not been saved. Values written through SetValue sit in memory until Save. The only way to get rid of them is Clear, and Clear also discards every value that was merely read, so all of those have to be fetched from the store again. An options dialog that is cancelled needs to drop just the pending edits and keep the read-only entries cached. After that, reading an edited path should return what the backing store holds, and the change count should read zero.

Today the cache keeps a single dictionary, `_dictionaryCache`, and does not record why an entry is in it. A fetched value and a value written by the user look the same. `GetValue` stores whatever `FetchValue` returned, or the default, under the path. `SetValue` overwrites the entry and bumps `_intChangeCount` when the value differs from the one cached. `Save` walks the whole dictionary and then zeroes the counter, and `Clear` empties everything. The counter says how many edits are pending, but nothing says which paths they are. That gap is why a selective discard is impossible.

The need is a cancel path. An options panel reads many values, for example the background check lapse that falls back to 15. The user changes a few of them and then backs out. Calling `Clear` for this is wasteful, because every panel then re-fetches all its values from the database or the settings store. Calling nothing is worse: the edited values stay in the cache, a later `GetValue` returns them, and the next `Save` for any other reason persists them.

My plan is to track, next to the dictionary, the set of paths written by `SetValue` since the last `Save`, `Clear` or discard. It is a `HashSet<string>` built with the same `StringComparer.InvariantCultureIgnoreCase` as the dictionary. The two then agree on what counts as one path, so writing "Browser/MaxOpen" and then "browser/maxopen" records one pending path, exactly as it yields one cache entry. `HashSet` comes from `System.Collections.Generic`, which is already imported.

The new public `Revert` removes each tracked path from `_dictionaryCache`, empties the set, zeroes `_intChangeCount`, and returns how many distinct paths it dropped. Removing the entry, rather than restoring an old value, means I do not have to keep a second copy of the pre-edit value. The next `GetValue` simply misses the cache and calls `FetchValue`, which returns what the store holds. If the path had never been saved, it returns the caller's default. This also covers a path that was set without ever being read: there is no old value to restore, and re-fetching is the correct answer.

I considered keeping an "original value" dictionary and writing it back on revert. It is more state, and it goes stale as soon as the store is changed by another writer. It also has to handle the case of no original at all. Re-fetching reuses the path `GetValue` already has. I also considered making `Save` write only the changed paths, since the tracked set would allow it. The file's header comment documents that `Save` pushes read-only entries too, and the subclasses may rely on that to write defaults back, so `Save` keeps its behaviour. It only empties the tracked set alongside the counter.

The return value counts distinct paths, while `ChangeCount` counts calls. Setting one path to 1 and then to 2 gives a `ChangeCount` of 2, but `Revert` returns 1. I keep both meanings as they are. The counter's comment now names `Revert` among the resets. `SetValue` that finds an equal value returns false before touching the set, so a no-op write is neither counted nor reverted. That matches how the counter already treats it.

Here is one example. The store holds 20 for "LinkCheck/BackgroundLapse". `GetValue(path, 15)` returns 20 and caches it, then `SetValue(path, 30)` makes `ChangeCount` 1. Today the only ways out are `Save`, which persists 30, or `Clear`, which drops every cached entry. After the change, `Revert()` returns 1, `ChangeCount` is 0, and the next `GetValue(path, 15)` fetches and returns 20. Any other paths read before remain cached and are not re-fetched. A second `Revert()` right after returns 0 and changes nothing.

There is one interaction with type mismatches. If a user writes an int to a path and a caller later reads it as a string, `GetValue` replaces the entry with a fresh fetch. The path stays in the tracked set. `Revert` then removes that fetched entry too, which costs one extra fetch but yields the correct store value, so I leave it. `Clear` and `Save` empty the set so it never outlives the entries it describes.

Tests should pin down several things. `Revert` re-fetches edited paths from the store and leaves read-only paths cached, which a counting fake `FetchValue` can check. It returns distinct paths with case-insensitive matching. It zeroes `ChangeCount`. After `Save`, `Revert` returns 0 and leaves saved values in place. The `IOptionCache` interface is not touched here, so panels that hold only the interface need a cast or a later interface change to reach the method.

@@ -2,7 +2,9 @@
  * Caches option values by path in memory over an abstract backing store. A read calls FetchValue
  * once per path and keeps the result. A write stays in the cache and bumps a change counter. Save
  * pushes every cached entry, including entries that were only read, to StoreValue and resets the
- * counter. Subclasses supply only those two store calls.
+ * counter. Revert drops only the entries written since the last Save, so they are fetched again
+ * on the next read, and keeps the entries that were only read. Subclasses supply only those two
+ * store calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,15 @@
         /// </summary>
         private readonly Dictionary<string, object>         _dictionaryCache = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
         /// <summary>
-        /// Counts the SetValue calls that changed a value since the last Save or Clear, not
-        /// distinct keys: setting one path to 1 and then to 2 gives 2.
+        /// Counts the SetValue calls that changed a value since the last Save, Clear or Revert,
+        /// not distinct keys: setting one path to 1 and then to 2 gives 2.
         /// </summary>
         private int                                         _intChangeCount;
+        /// <summary>
+        /// Paths written by SetValue since the last Save, Clear or Revert. Uses the same
+        /// case-insensitive comparison as the cache so both agree on what one path is.
+        /// </summary>
+        private readonly HashSet<string>                    _hashSetChanged = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
         protected abstract T FetchValue<T>(string strPath, T objDefault);
         protected abstract bool StoreValue<T>(string strPath, T objValue);
@@ -57,6 +64,7 @@
             }
 
             _dictionaryCache[strPath] = tValue;
+            _hashSetChanged.Add(strPath);
             _intChangeCount++;
             return true;
         }
@@ -68,13 +76,34 @@
                 StoreValue(keyValue.Key, keyValue.Value);
             }
 
+            _hashSetChanged.Clear();
             _intChangeCount = 0;
         }
 
         public void Clear()
         {
             _dictionaryCache.Clear();
+            _hashSetChanged.Clear();
             _intChangeCount = 0;
+        }
+
+        /// <summary>
+        /// Drops every value written by SetValue since the last Save, Clear or Revert, so the next
+        /// GetValue for those paths fetches from the backing store again. Values that were only
+        /// read stay cached.
+        /// </summary>
+        /// <returns>The number of distinct paths that were reverted.</returns>
+        public int Revert()
+        {
+            int intReverted = _hashSetChanged.Count;
+            foreach (var strPath in _hashSetChanged)
+            {
+                _dictionaryCache.Remove(strPath);
+            }
+
+            _hashSetChanged.Clear();
+            _intChangeCount = 0;
+            return intReverted;
         }
     }
 }
